DragDropAPI can only hand a viewer one file per drop, and the drop always lands on the top-left corner of the window's client area. Opening a set of pictures therefore takes one message per file, and a viewer that chooses a pane by drop position cannot be steered. Please add a public DropFiles that delivers any number of files as a single drop, either at a client position the caller gives or, without one, in the middle of the client area. Blank paths must not cut the list short. DropFile must keep behaving exactly as it does now.

DropFile takes one path, appends two null characters, encodes the result as UTF-16 and copies it behind a DROPFILES header in a global memory block, which it then posts to the window. The header it writes sets only pFiles and fWide, so x, y and fNC stay at zero. With fNC at zero the point is read in client coordinates, which means every drop claims to have happened at 0,0, the top-left corner of the client area.

Both limits come from the method rather than from the message. The name list behind the header is a sequence of null-terminated names closed by one extra null, so it carries many files as readily as one. The header already has room for a point. What is lacking is a way for a caller to supply either. Calling DropFile in a loop is not equivalent: the viewer receives separate drops, and a program that replaces its current picture on each drop probably ends up showing only the last.

A caller could in principle smuggle two names through DropFile by putting a null character between them, because the method appends its terminators without looking at the text. That relies on an accident of string handling and still leaves the point at 0,0. I would rather have a method that takes a sequence of paths and builds the list itself, so the terminator rules live next to the code that writes the header.

I split the work in two. A private PostDrop takes a finished name list and a point, and keeps the existing allocation, locking, copying and posting. DropFile becomes a call to it with the path plus two nulls and the point 0,0. The new DropFiles builds its list and calls the same helper. The ownership comment about the window taking over the memory moves with the code it describes, and DropFile gets a summary that states where its drop lands.

WPicturePanel calls DropFile with a window handle and a path, so that call must give the same bytes as before. For a path such as C:\a.png, which is eight characters, the list is ten characters or 20 bytes; the header is five ints, another 20 bytes, so the block is 40 bytes with the point at 0,0. That holds under the present lines and under the new ones. It is also why DropFile does not go through DropFiles: a null or empty path given to DropFile today still posts a message with an empty list, while DropFiles refuses to post when nothing is left to drop.

For DropFiles with C:\a.png and C:\b.png, the list is eight characters, a null, eight characters, a null and the closing null: 19 characters, 38 bytes, and a block of 58 bytes. Today the same two files need two calls and two blocks of 40 bytes. Given the point 120, 80, the header now carries those values in x and y, where the current code has no way to express them.

Blank entries need a decision. In this format an empty name is the end of the list, so a blank path between two good ones would silently hide everything after it. Skipping null and empty entries keeps the remaining files intact, and it is friendlier than throwing when the paths come from a loosely filled list. If every entry is blank, or the sequence is empty, DropFiles returns false without allocating or posting anything, since there is no drop to make.

When no position is given I use the middle of the client area, because a corner is the place least likely to belong to the picture pane. That needs GetClientRect, which I declare privately beside the other imports and which fills the RECT already defined in Win32API. A client rectangle always starts at 0,0, so halving right and bottom is enough: an 800 by 600 area gives 400, 300. An area of size zero gives 0,0, which is where DropFile drops anyway. If the call fails, for example because the handle no longer belongs to a window, the method returns false.

I do not check a caller's position against the client area. A point outside it is still a valid message, and what to do with it is the receiving program's decision. The return value keeps its current meaning in every method as well: true says the message was posted, not that the viewer opened the files. Whether a given viewer reads more than the first name, or looks at the point at all, has to be tried with that viewer.

A test can use a small window of its own that accepts dropped files and records the names and the point. It should pin down that DropFile still delivers one name at 0,0, that DropFiles delivers all names in the order given, that a blank entry between two paths loses neither of them, and that an explicit point arrives unchanged. It should also cover the middle position for a known client size, and a false result with no message received when all paths are blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -41,7 +42,7 @@
     }
 
     /// <summary>
-    /// Drops a file onto a window as Explorer does, by posting WM_DROPFILES (Windows only).
+    /// Drops one or more files onto a window as Explorer does, by posting WM_DROPFILES (Windows only).
     /// </summary>
     public static class DragDropAPI
     {
@@ -52,7 +53,9 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct DROPFILES
         {
+            /// <summary>Offset of the name list from the start of the block, in bytes.</summary>
             public int pFiles;
+            /// <summary>Drop point, in client coordinates as long as fNC is 0.</summary>
             public int x;
             public int y;
             public int fNC;
@@ -72,20 +75,61 @@
         private static extern IntPtr GlobalFree(IntPtr hMem);
 
         [DllImport("user32.dll")]
+        private static extern bool GetClientRect(IntPtr hWnd, out Win32API.RECT rect);
+
+        [DllImport("user32.dll")]
         private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
+        /// Drops one file at the top-left corner of the client area. True when the message is posted.
+        /// </summary>
+        public static bool DropFile(IntPtr hwnd, string filePath)
+        {
+            return PostDrop(hwnd, filePath + "\0\0", 0, 0);
+        }
+
+        /// <summary>
+        /// Drops all files at once in the middle of the client area. False also when the size of
+        /// the window cannot be read.
+        /// </summary>
+        public static bool DropFiles(IntPtr hwnd, IEnumerable<string> filePaths)
+        {
+            Win32API.RECT rc;
+            if (!GetClientRect(hwnd, out rc)) return false;
+            // left and top of a client rectangle are always 0.
+            return DropFiles(hwnd, filePaths, rc.right / 2, rc.bottom / 2);
+        }
+
+        /// <summary>
+        /// Drops all files at once at a point in client coordinates. Null and empty paths are
+        /// left out; false when no path remains or posting fails.
+        /// </summary>
+        public static bool DropFiles(IntPtr hwnd, IEnumerable<string> filePaths, int x, int y)
+        {
+            StringBuilder nameList = new StringBuilder();
+            foreach (string filePath in filePaths)
+            {
+                // An empty name would end the list and hide the files after it.
+                if (string.IsNullOrEmpty(filePath)) continue;
+                nameList.Append(filePath).Append('\0');
+            }
+            if (nameList.Length == 0) return false;
+            return PostDrop(hwnd, nameList.Append('\0').ToString(), x, y);
+        }
+
+        /// <summary>
+        /// nameList holds null-terminated names and one more null at the end.
         /// The window owns the memory once the message is posted; it is freed here only when
         /// posting fails.
         /// </summary>
-        public static bool DropFile(IntPtr hwnd, string filePath)
+        private static bool PostDrop(IntPtr hwnd, string nameList, int x, int y)
         {
             int headerSize = Marshal.SizeOf(typeof(DROPFILES));
-            byte[] names = Encoding.Unicode.GetBytes(filePath + "\0\0");
+            byte[] names = Encoding.Unicode.GetBytes(nameList);
             IntPtr hMem = GlobalAlloc(GMEM_MOVEABLE | GMEM_ZEROINIT, (UIntPtr)(uint)(headerSize + names.Length));
             if (hMem == IntPtr.Zero) return false;
             IntPtr p = GlobalLock(hMem);
-            Marshal.StructureToPtr(new DROPFILES { pFiles = headerSize, fWide = 1 }, p, false);
+            Marshal.StructureToPtr(new DROPFILES { pFiles = headerSize, x = x, y = y, fWide = 1 }, p, false);
             Marshal.Copy(names, 0, IntPtr.Add(p, headerSize), names.Length);
             GlobalUnlock(hMem);
             if (PostMessage(hwnd, WM_DROPFILES, hMem, IntPtr.Zero)) return true;
